Scene gives every script its own new object for each public field, even when several scripts name the same field. In the editor those fields point at one shared object, so when one script shows or hides something, the others do not see it. Scripts that declare the same field with the same type should share one object.

Scene walks the public fields of Fourplayer, GamePlay and ParkingScrpt and fills each one on its own. It uses Make (field.Name) for a GameObject, three Make calls for a GameObject[], and a new object with the field's component for a Component subclass. Nothing remembers what an earlier script already got. Suppose two of these scripts both declare a GameObject called Level_complete, which is probably the case for the result panels. Each then holds a different object of that name. When one script activates its copy, the other script's copy stays inactive. Each rival car would also exist twice, with two level_fail_opponent scripts. In the editor all of these fields point at one object, so the scene built here behaves differently from the real one.

I plan to keep a dictionary that lives only for one Scene call. Its key is the field name together with the field type, and its value is whatever that field was given. The first field with a key builds the value exactly as today and stores it. Any later field with the same key gets that stored value. I considered caching inside Make instead. That would not cover component fields: they would reuse the object but still add a second component, and a second level_fail_opponent to rival cars. I also considered a static cache, but it would have to be cleared on every scene. A local dictionary is discarded with the scene, so no object leaks into the next Scene call.

The field type is part of the key. If the same name is declared as a GameObject in one script and as a component in another, each still gets its own value. Without the type, SetValue would throw on the mismatch. Activity is still decided by Make from the hidden list, so a shared Level_complete starts inactive just as before. The later AddComponent on GamePlay's breake stays correct, because breake is still a GameObject in that field. The dictionary needs an import of System.Collections.Generic.

A test should build a scene, activate Level_complete through one script, and check that the matching field on another script reports it active. It should also check that a rival car carries only one level_fail_opponent.

@@ -1,6 +1,7 @@
 // Plays the engine's part for these scripts: builds the race scene as the editor wires it and runs
 // its frames.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,20 +17,26 @@
 		Application.loadedLevel = 1;
 		var car = new GameObject ("car");
 		car.AddComponent<RCCCarControllerV2> ();
+		// Fields with the same name and type share one value, as the editor drags one object
+		// into each script that declares them.
+		var wired = new Dictionary<(string, Type), object> ();
 		foreach (var script in new Component[] { car.AddComponent<Fourplayer> (), car.AddComponent<GamePlay> (), car.AddComponent<ParkingScrpt> () })
 			foreach (var field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-				if (field.FieldType == typeof (GameObject[])) {
+				var key = (field.Name, field.FieldType);
+				if (wired.TryGetValue (key, out var shared)) {
+					field.SetValue (script, shared);
+				} else if (field.FieldType == typeof (GameObject[])) {
 					// A GameObject[] field gets three objects; GloCube, for instance, becomes
 					// GloCube_1, GloCube_2 and GloCube_3.
-					field.SetValue (script, new[] { Make (field.Name + "_1"), Make (field.Name + "_2"), Make (field.Name + "_3") });
+					field.SetValue (script, wired[key] = new[] { Make (field.Name + "_1"), Make (field.Name + "_2"), Make (field.Name + "_3") });
 				} else if (field.FieldType == typeof (GameObject)) {
-					field.SetValue (script, Make (field.Name));
+					field.SetValue (script, wired[key] = Make (field.Name));
 				} else if (field.FieldType.IsSubclassOf (typeof (Component))) {
 					var component = Make (field.Name).AddComponent (field.FieldType);
 					// Rival cars also get the script that flags a loss when they touch the goal.
 					if (component is RCCAICarController)
 						component.gameObject.AddComponent<level_fail_opponent> ();
-					field.SetValue (script, component);
+					field.SetValue (script, wired[key] = component);
 				}
 			}
 		// breake was wired as a bare object in the loop, so its RCCUIController is added
